DeleteBusinessDetialData and UpdateStatus each handle exactly one ID per call. Removing several nodes, or switching several flows on or off, therefore costs one service request per item, which is slow for the user and leaves the client to combine the results.

Let both operations also accept several IDs in the same string, separated by semicolons. Blank entries, surrounding spaces and repeated IDs in such a list should not matter. A list call should return the lowest of the individual results. Calls with a single ID, and both signatures, must keep working exactly as they do today.

Both operations are one-line forwards. DeleteBusinessDetialData hands NodeID to the business method of the same name, and UpdateStatus hands over FlowID together with bFlag. Each makes one business call for one string, so a user who selects five nodes needs five requests. The neighbouring deletes, DeleteBusinessData and DeleteBeginApproveConfigData, take strxml, which can probably describe several records at once. These two take a bare ID, so the service gives a caller no documented way to name more than one item.

I want to widen what the existing string may hold rather than add operations. The program already has a client page that holds an EMStartApproveProxyConfigServiceClient, and a new operation would mean changing the service contract and that client as well. With the signatures untouched, an existing client needs no change and a newer one simply sends a longer string. Turning NodeID into XML like its neighbours would break every caller that passes a plain ID today.

The separator needs some care. A comma is the obvious choice, but I don't know that the business layer gives commas no meaning of its own, so a string with commas should reach it exactly as it does now. A semicolon is very unlikely to occur inside an ID, and only its presence switches on the splitting. Without one, the string goes through untouched: not trimmed, and still null or empty if that is what arrived. The one input that changes meaning is an ID that itself contains a semicolon, which I do not consider a legitimate value here.

The return value is the harder question. The int comes from the business layer, and nothing at this level says whether it is a row count or a success code. A sum would let a -1 vanish among positive results, and returning the last result would hide everything before it. The lowest result works for row counts and for the usual convention that zero or less means trouble, because one bad item still shows. If the business methods turn out to use zero for success and positive numbers for errors, this choice is wrong, so that has to be checked. For a single ID the lowest of one result is that result, so nothing shifts.

Take NodeID "A1;A2; ;A1". Today the whole text goes to the business layer as one ID, which probably matches no node. Afterwards the business call runs for "A1" and then for "A2"; if those return 1 and 0, the caller gets 0. With NodeID "A1" there is one call with "A1" before and after, and its result comes back unchanged. For UpdateStatus, "F1;F2" with true makes two calls, both with true.

Dropping repeats is more than tidiness. Deleting the same node a second time would probably report nothing deleted, and since the lowest result wins, that would make a good call look bad. The comparison is exact, so two spellings that differ only in case count as two IDs; I would rather not assume that case is irrelevant. A string made only of separators, such as ";", holds no ID, and I pass it on as given so that the business layer answers it as it does now.

The items are independent calls, each on a fresh EMWFApproveProxyConfigBLL, just as separate requests are today. A low result does not stop the remaining items. An exception does: it leaves the operation as it would now, and the items already handled stay handled. I am not wrapping the list in a transaction, because I would first need to know how the business layer manages its connections. The comments on both operations have to state the list form and the result rule, and the file's opening comment should mention them too.

Tests should pin down that a plain ID, null and a comma string each lead to one call with the identical argument, that a list with blanks and repeats leads to one call per distinct ID in order, that bFlag reaches every call, and that results 1, -1 and 1 come back as -1.

@@ -4,9 +4,11 @@
  * so the class holds no state between calls. GetBusinessData chooses between two business layer
  * overloads depending on whether a flow image name is given. GetDateTimeFieldListByFuncId instead
  * queries the DateTime columns of a module through FuncModuleDAO and returns them as XML, or an
- * empty string when there are none.
+ * empty string when there are none. DeleteBusinessDetialData and UpdateStatus also accept several
+ * IDs separated by semicolons and then make one business layer call per ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -139,9 +141,12 @@
         {
             return new MinoLix.EMWFApproveProxyConfig.Web.WebBll.EMWFApproveProxyConfigBLL().DeleteBusinessData(strxml);
         }
+        /// <summary>
+        /// NodeID may hold several IDs separated by semicolons; the lowest result is returned.
+        /// </summary>
         public int DeleteBusinessDetialData(string NodeID)
         {
-            return new MinoLix.EMWFApproveProxyConfig.Web.WebBll.EMWFApproveProxyConfigBLL().DeleteBusinessDetialData(NodeID);
+            return RunForEachId(NodeID, id => new MinoLix.EMWFApproveProxyConfig.Web.WebBll.EMWFApproveProxyConfigBLL().DeleteBusinessDetialData(id));
         }
         /// <summary>
         /// Both the node text and the XML are passed through to the business layer as given.
@@ -152,11 +157,12 @@
         }
         /// <summary>
         /// The flag is forwarded with the flow ID; what true or false sets is decided by the
-        /// business layer's UpdateStatus.
+        /// business layer's UpdateStatus. FlowID may hold several IDs separated by semicolons; all
+        /// of them get the same flag and the lowest result is returned.
         /// </summary>
         public int UpdateStatus(string FlowID,bool bFlag)
         {
-            return new MinoLix.EMWFApproveProxyConfig.Web.WebBll.EMWFApproveProxyConfigBLL().UpdateStatus(FlowID,bFlag);
+            return RunForEachId(FlowID, id => new MinoLix.EMWFApproveProxyConfig.Web.WebBll.EMWFApproveProxyConfigBLL().UpdateStatus(id,bFlag));
         }
         /// <summary>
         /// 根据FancId获取字段是时间类型的
@@ -196,5 +202,43 @@
         {
             return new MinoLix.EMWFApproveProxyConfig.Web.WebBll.EMWFApproveProxyConfigBLL().DeleteBeginApproveConfigData(strxml);
         }
+
+        /// <summary>
+        /// Runs the operation once per ID and returns the lowest result, so that a single bad
+        /// result is not hidden by the others.
+        /// </summary>
+        private static int RunForEachId(string ids, Func<string, int> operation)
+        {
+            int lowest = int.MaxValue;
+            foreach (string id in SplitIds(ids))
+            {
+                lowest = Math.Min(lowest, operation(id));
+            }
+            return lowest;
+        }
+        /// <summary>
+        /// Splits at semicolons, leaving out blank and repeated IDs. Text without a semicolon, or
+        /// without any ID in it, is returned as given.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (ids != null && ids.IndexOf(';') >= 0)
+            {
+                foreach (string part in ids.Split(';'))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(ids);
+            }
+            return result;
+        }
     }
 }
